The hardware product data provider can only look up one product id at a time. Code that needs catalog data for every known device has to write its own loop each time. Each such loop has to decide again how to handle repeated ids, empty ids, products the catalog does not know, and cancellation. Callers should be able to ask the provider for a whole set of product ids at once and get back a map from id to data. Existing implementations of the provider must keep compiling unchanged, and the single-id lookup must behave exactly as it does today.

Today `IHardwareProductDataProvider` has one member. `GetDataAsync(string lensProductId, CancellationToken)` returns a `HardwareProductData?` for a single product. The null result is the only way the interface says the catalog has nothing for that id, and nothing documents that. When the service builds a device list, probably from `GetAllDevicesPropertiesAsync` or the historical devices, it has many ids in hand. Several devices can share one product id, and some ids are blank. Every caller that wants catalog data for such a list has to loop over the single-id method and make the same small decisions again: skip blanks, avoid asking twice for the same product, drop nulls, and stop when cancelled.

The need is a set-based lookup on the provider itself, with one fixed policy for those decisions. It has to live on the interface because callers probably hold the provider through the interface via dependency injection. I cannot touch the concrete implementation, and I must not break it. A plain abstract interface member would stop every existing implementer from compiling, including any test fakes. So the new member is a default interface method built only on the existing single-id `GetDataAsync`. Implementers inherit it for free and can still override it later if the catalog gets a real batch query.

I considered overloading the name `GetDataAsync` with an `IEnumerable<string>` parameter. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so ordinary calls would still bind correctly. A literal `null` argument, however, would become ambiguous between the two overloads. A distinct name, `GetDataForProductsAsync`, avoids any change in how current calls bind.

The result is an `IImmutableDictionary<string, HardwareProductData>`. The file already imports `System.Collections.Immutable` and already exposes immutable collections from `GetAllDevicesPropertiesAsync`, so this matches the file's style. The dictionary uses `StringComparer.Ordinal`, because product ids are identifiers and should not compare by culture. Ids for which the single lookup returns null are left out of the result, so a missing key means "no data". This keeps the value type non-nullable, and callers can use `TryGetValue` naturally.

Distinct ids are looked up once each, with the same ordinal comparison. Null or empty ids are skipped rather than passed down, since an empty product id cannot name a catalog entry. The lookups run sequentially, not with `Task.WhenAll`. The single-id method was never documented as safe for concurrent calls, and it may well hit a network catalog, so firing dozens of requests in parallel from a default method would be a surprising change in load. The token is checked before each lookup, so a long list stops promptly when cancelled, and it is also passed through to each call. `ConfigureAwait(false)` follows the service's usual pattern. Nothing about the single-id method changes. I only add a summary stating what it already does: it returns null when the catalog has no data.

Here is an example. Take the ids "A", "B", "A", "" where the catalog knows "A" but returns null for "B". Today a caller's naive loop calls `GetDataAsync` three times for the non-empty ids, including "A" twice, and possibly once more with "". It then has to filter the nulls itself. With the new method, `GetDataAsync` is called exactly twice, once with "A" and once with "B", and the result holds one entry, "A" mapped to its data. An empty input, or one containing only blank ids, makes no calls and returns an empty dictionary.

The interface's summary also needs a small wording change, since it now offers lookups for several products and not only one. No other declaration in this file is affected, and the `uses` of the repository, database and settings provider stay exactly as they are.

A test should pin down several behaviours:
- Duplicate ids cause a single underlying call.
- Null and empty ids are never forwarded.
- Ids with a null result are absent from the dictionary.
- Cancellation before the loop throws `OperationCanceledException` without calling the provider.

Such tests need a hand-written fake or a mock configured to call base members. A plain interface mock probably would not run the default body.

@@ -58,11 +58,38 @@
 }
 
 /// <summary>
-/// The cloud catalog's data of a product: its name, links, images and support state.
+/// The cloud catalog's data of a product: its name, links, images and support state,
+/// looked up for one product or for several at once.
 /// </summary>
 public interface IHardwareProductDataProvider
 {
+    /// <summary> Returns null when the catalog has no data for the product. </summary>
     Task<HardwareProductData?> GetDataAsync(string lensProductId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Looks up several products. Each distinct, non-empty id is looked up once, one after another.
+    /// Ids the catalog has no data for are left out, so a missing key means no data.
+    /// </summary>
+    async Task<IImmutableDictionary<string, HardwareProductData>> GetDataForProductsAsync(
+        IEnumerable<string> lensProductIds, CancellationToken cancellationToken)
+    {
+        var result = ImmutableDictionary.CreateBuilder<string, HardwareProductData>(StringComparer.Ordinal);
+        IEnumerable<string> distinctIds = lensProductIds
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.Ordinal);
+
+        foreach (string lensProductId in distinctIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            HardwareProductData? data = await GetDataAsync(lensProductId, cancellationToken).ConfigureAwait(false);
+            if (data is not null)
+            {
+                result[lensProductId] = data;
+            }
+        }
+
+        return result.ToImmutable();
+    }
 }
 
 public class HardwareProductData
